Map events that spawn at random heights can place consecutive objects at almost the same height, so obstacles or items bunch into a line and the spread looks accidental. Designers want a per-event setting for the smallest height difference between one random spawn and the next. If the range is too narrow for it, spawning must still go on with a well-separated height. Events that leave it unset behave as today.

Every random height comes from a single independent draw. With m_nCreatePosIndex below 0 and a non-zero m_fCreatePosRandomRange, _GetCreatePosY picks an offset and returns it without any memory of the height before it. Uniform draws cluster by nature, so two spawns in a row can come out nearly level. The only related setting is m_bRandomRangeZigzag, and alternating sides does not help when both values sit close to zero.

I add a public m_fCreatePosMinGap with a default of 0, which means off. The existing body keeps its rules under the name _DrawCreatePosY, and _GetCreatePosY becomes a thin layer that remembers the last height and redraws when the new one is too near. The line that passes _GetCreatePosY() to GetPosObjectCreateByWorld therefore needs no change. I prefer redrawing to pushing the value away from the last one: a push could leave the allowed range, or land in the band around zero that a negative range is meant to keep clear. A redraw obeys those rules by construction.

Take a range of 3, a last height of 1.2 and a draw of 1.5. Today 1.5 is returned, only 0.3 from its predecessor. With a gap of 1 that draw is rejected, and if the next one gives -0.4, it is 1.6 away and is returned. A difference exactly equal to the gap is accepted. Now take a range of 1, a gap of 3 and a last height of 0.5: nothing in the range is more than 1.5 away, so no draw can ever pass. The loop therefore stops after ten draws in total and returns the one farthest from the last height, so a bad setting costs a little work and never hangs.

The zigzag state needs care. A draw probably flips m_bCurrentZigzagUp each time, so an odd number of redraws would break the alternation. I save the flag before the first draw and restore it before each redraw, which makes one returned height count as one flip however many draws it took. The first height has no predecessor and is accepted as it comes. A fixed line or a zero range goes straight to the draw, because the gap is meant for random offsets only. The remembered height is not cleared by anything here, so a reused event also keeps its distance from its previous height, which I think is harmless.

CMMapBlockEvent and CMMapItemEvent derive from CMMapEvent, so both gain the setting; I still have to check that neither declares the same names. With the gap at 0 there is exactly one draw per height, so existing events consume random numbers as before. A test should pin that down, along with consecutive heights at least the gap apart in a wide range (short of ten failed draws in a row), termination with an impossible gap, and strict side alternation when zigzag and the gap are both on.

@@ -22,6 +22,11 @@
 	public int m_nCreatePosIndex = -1;
 	public float m_fCreatePosRandomRange = 0;
 	public bool m_bRandomRangeZigzag = false;
+	// Smallest Y difference between consecutive random positions; zero or less turns it off.
+	public float m_fCreatePosMinGap = 0;
+	protected const int m_nMaxCreatePosDraw = 10;
+	protected bool m_bHasLastCreatePosY = false;
+	protected float m_fLastCreatePosY = 0;
 	protected bool m_bCurrentZigzagUp;
 
 	public float m_fIntervalTime = 10f;
@@ -166,11 +171,42 @@
 	}
 
 	/// <summary>
+	/// Returns the next world Y. Random positions closer than m_fCreatePosMinGap to the previous
+	/// one are drawn again; when no draw is far enough, the farthest one is used.
+	/// </summary>
+	float _GetCreatePosY()
+	{
+		if( m_fCreatePosMinGap <= 0 || 0 <= m_nCreatePosIndex || m_fCreatePosRandomRange == 0 )
+		{
+			return _DrawCreatePosY();
+		}
+
+		bool bZigzagUp = m_bCurrentZigzagUp;
+		float fCreatePosY = _DrawCreatePosY();
+		if( m_bHasLastCreatePosY )
+		{
+			for( int i=1; i<m_nMaxCreatePosDraw && Mathf.Abs( fCreatePosY - m_fLastCreatePosY ) < m_fCreatePosMinGap; i++ )
+			{
+				// Every draw flips the zigzag side, so restore it to stay on the same side.
+				m_bCurrentZigzagUp = bZigzagUp;
+				float fRedrawPosY = _DrawCreatePosY();
+				if( Mathf.Abs( fCreatePosY - m_fLastCreatePosY ) < Mathf.Abs( fRedrawPosY - m_fLastCreatePosY ) )
+				{
+					fCreatePosY = fRedrawPosY;
+				}
+			}
+		}
+		m_bHasLastCreatePosY = true;
+		m_fLastCreatePosY = fCreatePosY;
+		return fCreatePosY;
+	}
+
+	/// <summary>
 	/// Chooses a world Y. A fixed line is used when m_nCreatePosIndex is 0 or more. The default
 	/// create Y is used when the range is 0. A positive range gives a uniform offset within plus or
 	/// minus the range. A negative range keeps results out of a band around zero.
 	/// </summary>
-	float _GetCreatePosY()
+	float _DrawCreatePosY()
 	{
 		float fCreatePosY;
 		if( m_nCreatePosIndex < 0 )
